The node summary can only be had as ready-made lines. Each line is a caption padded with full-width spaces, a "：" and a value, so a tooltip or property grid that wants its own columns has to split those strings apart again. Also, an enum field holding a number that is not a declared member makes the summary throw instead of showing "不明". Callers want each summary line as a caption, value and property name, and want to ask whether a given ResIdeNode parameter applies to a node. The existing summary text must stay exactly as it is.

The summary code in NodeBase has three layers. GetPropertySummry looks a ResIdeNode property up by name and returns its value only when the property applies to this node. SummryStringList calls it eleven times, each time with a hand-written caption and a formatter. SummryString joins those lines with "\n". The captions carry their own alignment as runs of full-width spaces, such as "生成タイプ　　　", followed by "：" and then the formatted value. What comes out is a flat list of strings that is only useful for a monospaced tooltip.

Two things are missing. The first is structure. A view that wants to show the caption and the value in separate columns, highlight one property, or know which ResIdeNode property a line came from has to split the string on "：" and trim the padding, which is fragile. The second is a public way to ask the "does this parameter apply to this node" question. That test is written out twice: once inside IsUseTexture, hard-wired to Texture_Layer1_PictureName, and once inside GetPropertySummry. Both loop over DataNodeParameterAttribute, then over GroupUnitParameterAttribute, and match DataNodeParameterString. Nobody can ask it for any other property.

There is also a real fault in GetEnumPropertyString. It calls Enum.GetName(t, value) and passes the result straight to t.GetField(en). For a value that is not a declared member, Enum.GetName returns null. GetField(null) then throws ArgumentNullException. That value might be an integer cast into the enum, or something left over in older saved data. Reading SummryString, which is a simple property, should not blow up because one enum field holds an unknown number. The method already has a fallback string, "不明", for a member without an EnumAttribute, and an undeclared value should get the same fallback.

I want to make the summary table-driven. A private static array of SummryItem records holds, for each line, the ResIdeNode property name and the padded label exactly as the old literals had it. Bool lines also carry their true and false strings ("ON"/"OFF"), and enum lines don't. A public nested SummryEntry holds the property name, the caption with the padding trimmed, the formatted value string, the raw value and the full Text line. A new SummryEntries property walks the table and produces entries. SummryStringList then just collects each entry's Text, and GetSummryEntry(property_name) returns the single entry for one property, or null.

I considered storing bare captions and generating the padding. The existing labels are not all the same visual width. Counting the full-width spaces by hand to rebuild them invites an off-by-one that would silently change every tooltip. Keeping the padded label verbatim in the table and trimming full-width spaces off the end to get Caption keeps Text identical to today by construction. For example, a node for which Basic_Meta_Display applies and is true yields "表示　　　　　　　：ON" today and the same Text afterwards, with Caption "表示" and ValueString "ON". A node whose Blend_Basic_BlendType applies gets Text equal to the old "ブレンドタイプ　：" plus the EnumAttribute caption, and Caption "ブレンドタイプ".

The order of the table is the order of the old if-chain, from Basic_Meta_Display through Detail_Basic_StripeType, so SummryStringList keeps its order. SummryString is built on SummryStringList and is untouched, so its joining, the absence of a trailing newline and the empty-string case all stay as they are.

For the applicability test I pull the nested attribute loops into one private IsParameterApplicable(PropertyInfo). It keeps the existing quirk that at least one GroupUnitParameterAttribute must be present for a match. I expose it as IsUseParameter(string property_name), which returns false when ResIdeNode has no such property. IsUseTexture becomes IsUseParameter("Texture_Layer1_PictureName"), and GetPropertySummry uses the private helper. The only difference for IsUseTexture would be a missing property. Before, a null PropertyInfo would have gone into GetCustomAttributes, and now the result is false. The texture property exists, so the result for real nodes does not change.

GetEnumPropertyString gets a null check on the name. For an undeclared value, say an enum field holding 99 with no member 99, the present code throws from GetField. The new code returns "不明", so that line reads caption, "：", "不明" and the rest of the summary is still produced. A value that is not an enum at all still fails inside Enum.GetName, as before. Every formatter input comes from an enum-typed property in the table, so that does not arise.

I don't want to cache the PropertyInfo lookups or the attribute lists. That would be an unrelated optimisation, and GetPropertySummry is already called once per line today. The work per call stays the same.

SummryEntries must carry [XmlIgnore]. XmlSerializer serializes get-only collection properties by calling Add on them, which is presumably why SummryStringList already has the attribute. Without it, building the serializer in SaveToStream would try to map SummryEntry, which has no parameterless constructor, and would fail. SummryEntry is a nested public class next to Rectangle. SummryItem is private, like SequentialNameInfo. The static table is a readonly array initialised in place, and nothing else touches it.

Callers elsewhere in the program reach the tree through Name, GenerationCount, positions, ChildList and IsParentChildPair, and none of those change. SummryStringList, SummryString and IsUseTexture keep their names and results, so existing users of the summary text see the same strings.

Tests should pin three things. The first is that SummryStringList for a few node types equals the concatenation of each SummryEntries item's trimmed caption with its original padding, "：" and value, and, more simply, that Text strings match the old literal captions. The second is that Caption never ends in a full-width space and that GetSummryEntry returns null both for a property that is not in the table and for one that does not apply to the node. The third is that a node whose enum field is set to an undeclared number produces a summary containing "不明" instead of throwing, and that IsUseParameter agrees with IsUseTexture for the texture property and returns false for a nonsense name.

One edge worth stating: GetSummryEntry looks up the table by exact, case-sensitive property name, the same way typeof(ResIdeNode).GetProperty resolves names. A caller passing a name in another case gets null, just as GetPropertySummry would return null for it today.

@@ -183,26 +183,14 @@
         }
 
         /// <summary>
-        /// True when Texture_Layer1_PictureName carries a DataNodeParameterAttribute listing this
-        /// node's DataNodeParameterString. The inner loop also requires at least one
-        /// GroupUnitParameterAttribute on it. This is the same test GetPropertySummry uses.
+        /// True when Texture_Layer1_PictureName applies to this node. This is the same test
+        /// IsUseParameter and the summary lookups use.
         /// </summary>
         public bool IsUseTexture
         {
             get
             {
-                PropertyInfo p = typeof(ResIdeNode).GetProperty("Texture_Layer1_PictureName");
-                foreach (var a1 in DotNet.Instance.GetCustomAttributes<DataNodeParameterAttribute>(p))
-                {
-                    foreach (var a2 in DotNet.Instance.GetCustomAttributes<GroupUnitParameterAttribute>(p))
-                    {
-                        if (a1.IsContains(this.DataNodeParameterString))
-                        {
-                            return (true);
-                        }
-                    }
-                }
-                return (false);
+                return (this.IsUseParameter("Texture_Layer1_PictureName"));
             }
         }
 
@@ -764,31 +752,55 @@
         private object GetPropertySummry(string property_name)
         {
             PropertyInfo p = typeof(ResIdeNode).GetProperty(property_name);
-            if (p != null)
-            {
-                foreach (var a1 in DotNet.Instance.GetCustomAttributes<DataNodeParameterAttribute>(p))
-                {
-                    foreach (var a2 in DotNet.Instance.GetCustomAttributes<GroupUnitParameterAttribute>(p))
+            if ((p != null) && this.IsParameterApplicable(p))
+            {
+                // 所属してるあれやねん
+                return (p.GetValue(this.ResIdeNode, null));
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// True when the ResIdeNode property of that name carries a DataNodeParameterAttribute
+        /// listing this node's DataNodeParameterString. False when ResIdeNode has no such property.
+        /// </summary>
+        public bool IsUseParameter(string property_name)
+        {
+            PropertyInfo p = typeof(ResIdeNode).GetProperty(property_name);
+            return ((p != null) && this.IsParameterApplicable(p));
+        }
+
+        /// <summary>
+        /// The inner loop also requires at least one GroupUnitParameterAttribute on the property.
+        /// </summary>
+        private bool IsParameterApplicable(PropertyInfo p)
+        {
+            foreach (var a1 in DotNet.Instance.GetCustomAttributes<DataNodeParameterAttribute>(p))
+            {
+                foreach (var a2 in DotNet.Instance.GetCustomAttributes<GroupUnitParameterAttribute>(p))
+                {
+                    if (a1.IsContains(this.DataNodeParameterString))
                     {
-                        if (a1.IsContains(this.DataNodeParameterString))
-                        {
-                            // 所属してるあれやねん
-                            return (p.GetValue(this.ResIdeNode, null));
-                        }
+                        return (true);
                     }
                 }
             }
-            return (null);
-        }
-
-        /// <summary>
-        /// value must be a boxed enum value that names a declared member. The caption of its first
-        /// EnumAttribute is used, or "不明" when the member has none.
+            return (false);
+        }
+
+        /// <summary>
+        /// value must be a boxed enum value. The caption of its first EnumAttribute is used, or
+        /// "不明" when the member has none or the value names no declared member.
         /// </summary>
         private string GetEnumPropertyString(object value)
         {
             Type t = value.GetType();
             string en = Enum.GetName(t, value);
+            if (en == null)
+            {
+                // 未定義の値
+                return ("不明");
+            }
             object[] e = t.GetField(en).GetCustomAttributes(typeof(EnumAttribute), false);
             foreach (EnumAttribute at in e)
             {
@@ -906,6 +918,55 @@
             public int MaxNumber { get; set; }
         }
 
+        /// <summary>
+        /// One summary line. Caption is the label without its full-width padding, and Text is the
+        /// padded label, "：" and ValueString, exactly as SummryStringList gives it.
+        /// </summary>
+        public class SummryEntry
+        {
+            public SummryEntry(string property_name, string label, string value_string, object value)
+            {
+                this.PropertyName = property_name;
+                this.Caption = label.TrimEnd('　');
+                this.ValueString = value_string;
+                this.Value = value;
+                this.Text = label + "：" + value_string;
+            }
+
+            public string PropertyName { get; private set; }
+            public string Caption { get; private set; }
+            public string ValueString { get; private set; }
+            public object Value { get; private set; }
+            public string Text { get; private set; }
+        }
+
+        // 要約の一行分の定義
+        private class SummryItem
+        {
+            // 列挙型の項目
+            public SummryItem(string property_name, string label)
+            {
+                this.PropertyName = property_name;
+                this.Label = label;
+                this.IsBool = false;
+            }
+            // bool型の項目
+            public SummryItem(string property_name, string label, string true_string, string false_string)
+            {
+                this.PropertyName = property_name;
+                this.Label = label;
+                this.IsBool = true;
+                this.TrueString = true_string;
+                this.FalseString = false_string;
+            }
+
+            public string PropertyName { get; private set; }
+            public string Label { get; private set; }
+            public bool IsBool { get; private set; }
+            public string TrueString { get; private set; }
+            public string FalseString { get; private set; }
+        }
+
         public class Rectangle
         {
             public float MinX { get; set; }
@@ -918,36 +979,76 @@
         public delegate void PredicateDelegate(NodeBase node);
 
         #region 要約情報
+        // 要約の並び順と表示ラベル（全角スペースで桁揃え済み）
+        private static readonly SummryItem[] SummryItems_ = new SummryItem[]
+        {
+            new SummryItem("Basic_Meta_Display", "表示　　　　　　　", "ON", "OFF"),
+            new SummryItem("Basic_Basic_EmitterType", "エミッタータイプ"),
+            new SummryItem("Generate_Basic_GenerateType", "生成タイプ　　　"),
+            new SummryItem("Move_Basic_TranslateType", "移動タイプ　　　"),
+            new SummryItem("Rotate_Basic_RotateType", "回転タイプ　　　"),
+            new SummryItem("Scale_Basic_ScaleType", "拡縮タイプ　　　"),
+            new SummryItem("Color_Basic_ColorType", "色タイプ　　　　"),
+            new SummryItem("Blend_Basic_BlendType", "ブレンドタイプ　"),
+            new SummryItem("Deformation_Basic_TransformType", "変形タイプ　　　"),
+            new SummryItem("Detail_Basic_QuadType", "クアッドタイプ　"),
+            new SummryItem("Detail_Basic_StripeType", "ストライプタイプ"),
+        };
+
+        private SummryEntry MakeSummryEntry(SummryItem item, object value)
+        {
+            string vs = item.IsBool ?
+                this.GetBoolPropertyString(value, item.TrueString, item.FalseString) :
+                this.GetEnumPropertyString(value);
+            return (new SummryEntry(item.PropertyName, item.Label, vs, value));
+        }
+
+        /// <summary>
+        /// One entry per summary property that applies to this node and has a non-null value, in
+        /// the same order as SummryStringList.
+        /// </summary>
+        [XmlIgnore]
+        public List<SummryEntry> SummryEntries
+        {
+            get
+            {
+                List<SummryEntry> l = new List<SummryEntry>();
+                foreach (SummryItem item in NodeBase.SummryItems_)
+                {
+                    object p = this.GetPropertySummry(item.PropertyName);
+                    if (p != null) { l.Add(this.MakeSummryEntry(item, p)); }
+                }
+                return (l);
+            }
+        }
+
+        /// <summary>
+        /// The entry for one property, or null when the property is not part of the summary, does
+        /// not apply to this node, or has a null value.
+        /// </summary>
+        public SummryEntry GetSummryEntry(string property_name)
+        {
+            foreach (SummryItem item in NodeBase.SummryItems_)
+            {
+                if (item.PropertyName == property_name)
+                {
+                    object p = this.GetPropertySummry(item.PropertyName);
+                    return ((p != null) ? this.MakeSummryEntry(item, p) : null);
+                }
+            }
+            return (null);
+        }
+
         [XmlIgnore]
         public List<string> SummryStringList
         {
             get
             {
                 List<string> l = new List<string>();
-                object p;
-
-                p = this.GetPropertySummry("Basic_Meta_Display");
-                if (p != null) { l.Add("表示　　　　　　　：" + this.GetBoolPropertyString(p, "ON", "OFF")); }
-                p = this.GetPropertySummry("Basic_Basic_EmitterType");
-                if (p != null) { l.Add("エミッタータイプ：" + this.GetEnumPropertyString(p)); }
-                p = this.GetPropertySummry("Generate_Basic_GenerateType");
-                if (p != null) { l.Add("生成タイプ　　　：" + this.GetEnumPropertyString(p)); }
-                p = this.GetPropertySummry("Move_Basic_TranslateType");
-                if (p != null) { l.Add("移動タイプ　　　：" + this.GetEnumPropertyString(p)); }
-                p = this.GetPropertySummry("Rotate_Basic_RotateType");
-                if (p != null) { l.Add("回転タイプ　　　：" + this.GetEnumPropertyString(p)); }
-                p = this.GetPropertySummry("Scale_Basic_ScaleType");
-                if (p != null) { l.Add("拡縮タイプ　　　：" + this.GetEnumPropertyString(p)); }
-                p = this.GetPropertySummry("Color_Basic_ColorType");
-                if (p != null) { l.Add("色タイプ　　　　：" + this.GetEnumPropertyString(p)); }
-                p = this.GetPropertySummry("Blend_Basic_BlendType");
-                if (p != null) { l.Add("ブレンドタイプ　：" + this.GetEnumPropertyString(p)); }
-                p = this.GetPropertySummry("Deformation_Basic_TransformType");
-                if (p != null) { l.Add("変形タイプ　　　：" + this.GetEnumPropertyString(p)); }
-                p = this.GetPropertySummry("Detail_Basic_QuadType");
-                if (p != null) { l.Add("クアッドタイプ　：" + this.GetEnumPropertyString(p)); }
-                p = this.GetPropertySummry("Detail_Basic_StripeType");
-                if (p != null) { l.Add("ストライプタイプ：" + this.GetEnumPropertyString(p)); }
+                foreach (SummryEntry e in this.SummryEntries)
+                {
+                    l.Add(e.Text);
+                }
                 return (l);
             }
         }
